Saving metadata on a video or RAW file always saves the XMP sidecar, even when every submitted value is the one the field already has. A save that changes nothing still writes the sidecar, or leaves a new one beside a file that had none, and that looks like an edit to sync and backup tools. When no field value ends up different, the sidecar should be left alone and none should be created. Callers should still get the same list of fields back, invalid requests should still fail as now, and any real change must be saved.

Both sidecar updates end the same way. They compose the document, store the custom JSON in the description and then await SaveRawXmpDocumentAsync without any condition. The only shortcut that the video summary mentions is an empty update list, which returns without touching the sidecar. A list that holds one update with the value already on the field is not empty, so it goes all the way to the save. Nothing between composing and saving asks whether the edit meant anything.

Take a video whose title field already reads "Harbour", with an update that sets it to "Harbour" again. Under the present lines the document is composed and handed to the save with the same title in it. Under the new lines the loaded "Harbour" and the edited "Harbour" compare equal, the save is skipped, and the caller still receives one field with the value "Harbour". If the update says "Harbour at dusk", the comparison finds a difference and the save runs exactly as it does now, against the same captured snapshot.

I could track a flag inside the loops that assign the new values, but that needs touching every place that assigns. The RAW path also has alias updates that can change a stored field after the requested value was set, as the comment above its result says. Comparing final state with loaded state just before the save covers requested and alias changes together. It also gives the right answer when a list sets a tag to something else and then back again, because only the end result counts.

The comparison only works if the edited maps hold copies of the loaded fields and not the same objects. The video summary says that the updates are applied to cloned fields, and the RAW path has to follow the same rule, which I want to confirm before relying on it. Given that, the loaded lists on metadata and metadataDocument still carry the old values when the save is reached, so no extra snapshot is needed. For RAW I check the EXIF and the IPTC fields, and a difference in either is enough to save.

Blank values need a decision. The video result turns a null NewValue into an empty string, so clearing a field that is already blank should count as no change. The helper therefore reads null as empty on both sides before an ordinal comparison. Ordinal is the right strictness here: a change in letter case or a trailing space is a real edit and must still reach the sidecar. Clearing a field that holds "Harbour" compares "Harbour" with an empty string and is saved.

I guard only the save and do not return early. Composition still runs first, so whatever it refuses today it still refuses, and a request that fails now does not quietly succeed because its values happen to match. The cost is a composed document that is sometimes thrown away, which is small next to a file write. It also leaves a single return path in each method after the empty-list check, so the returned lists are built by the same code whether or not the file was written. The field update code returns both lists straight to its own caller, so their contents matter.

One consequence is deliberate. If a RAW field shows a value that comes from the image and not from the sidecar, submitting that same value no longer copies it into a sidecar. The field reads the same afterwards, so nothing is lost for the reader. The custody object is passed only into the save at this point, so an unchanged update gives it nothing to record here. That is probably what the write gate expects when nothing is written, but it still has to be checked.

Tests should pin down both paths. Resubmitting a current value leaves an existing sidecar byte for byte as it was, creates none where there was none, and returns the submitted field. A list with one changed and one unchanged value is saved, and so is a RAW update whose only difference lies in an alias. The summaries that promise a save also have to mention the exception, otherwise they become false.

@@ -6,7 +6,8 @@
  * identification, and TIFF takes its profiles from a separate lenient reader. The path overloads
  * of the profile readers read strictly and report left-out editable EXIF tags as a caveat. Both
  * sidecar updates capture the sidecar first, compose against that snapshot and save against the
- * same snapshot.
+ * same snapshot. When no field value differs from what was loaded, nothing is saved and the
+ * sidecar stays as it is.
  */
 using System.Collections.Concurrent;
 using SytaRio.Core.Interfaces;
@@ -360,8 +361,8 @@
     /// <summary>
     /// Works in this order: resolve the sidecar path, capture the sidecar, load the video metadata
     /// against that capture, apply the updates to cloned fields, write them into the XMP
-    /// description, then save against the same capture. An empty update list returns at once
-    /// without touching the sidecar.
+    /// description, then save against the same capture if any field value changed. An empty update
+    /// list returns at once without touching the sidecar.
     /// </summary>
     private async Task<IReadOnlyList<FileMetadataField>> UpdateVideoSidecarFieldsAsync(
         string filePath,
@@ -423,8 +424,12 @@
         var iptcJson = CustomIptcJsonKeeping(descriptions, fieldsByTag, EditedTagKeys(updates));
         SetRawXmpCustomJson(descriptions, SytaRioIptcJsonName, iptcJson);
 
-        // Saved against the captured snapshot the compositions above were read from.
-        await SaveRawXmpDocumentAsync(document, xmpPath, captured, custody, ct).ConfigureAwait(false);
+        // Saved against the captured snapshot the compositions above were read from. Resubmitted
+        // values that change nothing neither rewrite the sidecar nor create one.
+        if (DiffersFromLoaded(metadata.IptcFields, fieldsByTag))
+        {
+            await SaveRawXmpDocumentAsync(document, xmpPath, captured, custody, ct).ConfigureAwait(false);
+        }
 
         // The result is built from the updates, not from the dictionary. Each field keeps its
         // descriptive data, and its value is the new value or an empty string.
@@ -528,8 +533,13 @@
 
         SetRawXmpCustomJson(descriptions, SytaRioExifJsonName, exifJson);
         SetRawXmpCustomJson(descriptions, SytaRioIptcJsonName, iptcJson);
-        // Saved against the captured snapshot the compositions above were read from.
-        await SaveRawXmpDocumentAsync(document, xmpPath, captured, custody, ct).ConfigureAwait(false);
+        // Saved against the captured snapshot the compositions above were read from. The check
+        // runs after the alias updates, so a change that only an alias made is saved as well.
+        if (DiffersFromLoaded(metadataDocument.ExifFields, exifFieldsByTag)
+            || DiffersFromLoaded(metadataDocument.IptcFields, iptcFieldsByTag))
+        {
+            await SaveRawXmpDocumentAsync(document, xmpPath, captured, custody, ct).ConfigureAwait(false);
+        }
 
         // Each result is a clone of the stored field, so it carries any change that an alias
         // update made after the requested value was set.
@@ -544,6 +554,27 @@
             .ToList();
     }
 
+    /// <summary>
+    /// Compares the edited clones with the loaded fields they were cloned from, by final value
+    /// only. A tag that was changed and then set back therefore counts as unchanged.
+    /// </summary>
+    private static bool DiffersFromLoaded(
+        IEnumerable<FileMetadataField> loadedFields,
+        IReadOnlyDictionary<string, FileMetadataField> editedByTag)
+    {
+        foreach (var loaded in loadedFields)
+        {
+            // Null and empty both mean a blank field, so clearing a blank field is no change.
+            var before = loaded.Value ?? string.Empty;
+            var after = editedByTag[loaded.TagKey].Value ?? string.Empty;
+            if (!string.Equals(before, after, StringComparison.Ordinal))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     private static bool CanWriteMetadata(string filePath)
     {
         // RAW files, or any extension in the writable set.
